Evaluation lookups in this class break when a code carries decimal places. Under a culture with a decimal comma, an employee or evaluation code parsed from "12,0" goes into the query as "12,0", which is not a valid number in SQL. In the filter, an evaluation code of zero written with decimals is also not taken as "all evaluations" but as a real code. Codes that are numerically equal should give the same rows under any culture, in the filter, the score interpretation and the stored indicator lookup. The score text shown to users must stay as it is.

Three queries here are assembled as text with decimal codes inside them: the filter over EvaluacionEmpleado, the interpretation lookup in ObtenerResultadoFinal, and the CodIndicador lookup in ObtenerIndicadorPadre. Each one turns its codes into text with a bare ToString(). That call follows the culture of the running thread, and a .NET decimal also remembers how many decimal places it was parsed with. SQL knows nothing of either, so the text that reaches the server can differ between two codes that are the same number.

The interpretation lookup already shows that the problem was understood for one value: ResFinal is written with CultureInfo.InvariantCulture, while CodEvaluacion, one line above it in the same statement, is not. So a single query follows two rules. The callers make this reachable, because the web controls get the employee code from decimal.Parse(txtCodEmpleado.Text), and that parse accepts decimals in the user's own notation.

The filter has a second fault in the same spot. It leaves out the evaluation condition only when CodEvaluacion.ToString() is not different from "0", so the rule "zero means every evaluation" depends on spelling. A zero parsed from "0.0" prints as "0.0", fails that test, and adds a condition on evaluation zero, which probably matches no row. The intent is plainly numeric, and the comparison should be numeric too: CodEvaluacion != 0 is false for every zero, whatever its scale.

With a Spanish culture that uses the decimal comma, take employee 12,0 and evaluation 0. The present lines build " CodEmpleado=12,0", where the comma ends the number and leaves the server with a malformed condition. The new lines build " CodEmpleado=12.0", which compares equal to 12. Now take employee 12 and evaluation 0.0 under the invariant culture: today the text is " CodEmpleado=12 and  CodEvaluacion=0.0", and afterwards it is just " CodEmpleado=12", the same as for a plain 0.

For the fix I want one small private method that writes a decimal for SQL text with the invariant culture, used by all three queries, including for ResFinal. Repeating the CultureInfo argument at each concatenation would also work, but that is how the codes came to be missed beside the score in the first place. Binding parameters is the other option, yet both scalar lookups hand a finished string to Motor.LeerEscalar, so they would need a command and a different way of reading the value. That is a larger rework than the fault calls for, and treating only the filter that way would leave the three queries following different rules again.

I considered stripping trailing zeros so that 12.0 becomes 12 in the text. It is not needed, since the server compares numbers and not spellings, and 12.0 equals 12 there. A code with a real fraction, such as 1,5, also becomes a well-formed 1.5; if the codes are whole numbers, as they probably are, it simply finds nothing instead of failing on syntax. In the indicator lookup, finding nothing falls to the "0" that is already passed to LeerEscalar as the default.

What must not move is the displayed result. ObtenerResultadoFinal joins ResFinal and the interpretation using the current culture, as the comment below the query says, so a Spanish user keeps reading "3,5 - " in front of the text. Only the query text goes through the new method. Ordinary whole codes such as 12 and 5 produce the same characters as before, so existing callers get the same queries. The comment on the filter condition describes the test as one on how the code prints, so it has to be reworded along with the test.

A test should set the thread culture to es-ES and call the three lookups with 12.0m and 5.0m, expecting the same rows and values as with 12m and 5m. For the filter it should also compare 0m with 0.0m and expect every evaluation of the employee in both cases, while 5m still narrows the result to one evaluation. A last check on ObtenerResultadoFinal with 3.5m under es-ES should find the matching range and still return text that begins with "3,5 - ".

@@ -256,12 +256,12 @@
 
             strSQL1 = "Select CodEmpleado, CodEvaluacion, Empleado, Evaluacion, Indicador, ResultadoFinal From EvaluacionEmpleado_VIED Where";
 
-            strSQL2 = strSQL2 + " CodEmpleado=" + CodEmpleado.ToString();
-
-            // The evaluation condition is skipped when the code prints as "0"; e.g. (12, 0) gives
-            // " CodEmpleado=12", and (12, 5) adds " and  CodEvaluacion=5".
-            if (CodEvaluacion.ToString() != "0")
-                strSQL2 = strSQL2 + " and  CodEvaluacion=" + CodEvaluacion.ToString();
+            strSQL2 = strSQL2 + " CodEmpleado=" + TextoSql(CodEmpleado);
+
+            // Zero means every evaluation, so its condition is skipped for any zero, 0.0 included;
+            // e.g. (12, 0) gives " CodEmpleado=12", and (12, 5) adds " and  CodEvaluacion=5".
+            if (CodEvaluacion != 0)
+                strSQL2 = strSQL2 + " and  CodEvaluacion=" + TextoSql(CodEvaluacion);
  
             // Each call replaces the previous command, dataset and adapter, still on the shared
             // connection.
@@ -282,6 +282,15 @@
         #region Transacciones
 
         /// <summary>
+        /// Writes a number as it must stand inside SQL text: always with a decimal point, whatever
+        /// the culture of the current thread. Text meant for the user does not go through here.
+        /// </summary>
+        private static string TextoSql(decimal Valor)
+        {
+            return Valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the score followed by the interpretation whose range contains it, from
         /// EvaluacionInterpretacion_VIED.
         /// </summary>
@@ -290,8 +299,8 @@
             string strSQL1, strSQL2, strInterpretacion;
             strSQL2 = "Select Interpretacion " +
                         "From EvaluacionInterpretacion_VIED " +
-                        "Where CodEvaluacion=" + CodEvaluacion.ToString() + " and "
-                        + ResFinal.ToString(CultureInfo.InvariantCulture) + " between RangoInferior and RangoSuperior";
+                        "Where CodEvaluacion=" + TextoSql(CodEvaluacion) + " and "
+                        + TextoSql(ResFinal) + " between RangoInferior and RangoSuperior";
             // "No disponible." is handed to LeerEscalar as the default for the read value, and the
             // result is converted to text.
             strSQL1 = Motor.LeerEscalar(strSQL2, "No disponible.").ToString();
@@ -339,10 +348,10 @@
         /// </summary>
         public string ObtenerIndicadorPadre(decimal CodEmpleado, decimal CodEvaluacion)
         {
-            // Both codes are written into the SQL text directly, and no permission check runs
-            // before this read.
-            string strSQL1 = "Select CodIndicador from EvaluacionEmpleado_TED where CodEmpleado=" + CodEmpleado.ToString() +
-                                " and CodEvaluacion=" + CodEvaluacion.ToString();
+            // Both codes are written into the SQL text through TextoSql, so the query is the same
+            // under any culture; no permission check runs before this read.
+            string strSQL1 = "Select CodIndicador from EvaluacionEmpleado_TED where CodEmpleado=" + TextoSql(CodEmpleado) +
+                                " and CodEvaluacion=" + TextoSql(CodEvaluacion);
             string indicadorPadre = Motor.LeerEscalar(strSQL1, "0").ToString();
 
             return indicadorPadre;
